Every request for a sound effect starts another copy of its clip, however many copies are already sounding. When the same effect is asked for many times in quick succession, the copies pile up into one loud, muddy noise.

We want to cap in the inspector how many copies of an effect sound at once, with a shared default, so that not every effect needs its own number, and a way to exempt single effects. Each effect should also choose whether a request over the cap is dropped or cuts off the oldest copy. Scenes that set nothing must sound as they do now.

As the code stands, PlayOtherSound ends in a single decision: if a clip is found it goes straight to PlayClipAtPoint, otherwise a message is logged. Nothing there asks whether the same effect is already sounding. As the header comment says, each effect gets a temporary GameObject that plays its clip once and goes away after the clip's length, so the number of live copies depends only on how often callers ask and how long the clip runs.

That is fine for an effect that fires now and then. It is poor for one that fires in bursts. EatResources is a likely candidate: if a player sweeps up several items in a moment, each pickup probably asks for the sound, and the identical clips start almost on top of each other. Identical waveforms that overlap closely add up in level rather than reading as separate events, so the result is louder and less clear than any one of them.

The cause is that the source created for an effect is forgotten as soon as it starts. PlayClipAtPoint hands back the AudioSource, but the present call ignores it. To limit copies, the manager has to remember the sources it started, per effect, and consult that memory before starting another.

I want the limit to live with the effect's configuration. OtherSoundClip already carries a name, a type and a clip for each effect, and it is what a designer fills in, so maxPlaying belongs beside them. Callers such as the ones asking for click or flipPage then keep calling exactly as they do, and nobody has to scatter counts through gameplay code. The alternative of an extra parameter on PlayOtherSound would let two callers disagree about the same effect.

Setting a number on every entry by hand is tedious when there are many effects, so I also want defaultMaxPlaying on the component. An entry left at 0 follows the default, a positive entry overrides it, and a negative entry means no limit even when the default is set. The default itself counts as no limit at 0 or below. All of these start at 0, so a scene that has never stored the new values should behave as today.

What happens at the limit depends on the effect, so I make it a choice through OverlapRule. For a burst of pickups, dropping the extra request is best, because the copies already sounding cover it. For feedback such as a button click, the newest press matters more, and cutting off the oldest copy keeps the response immediate. Dropping is the first member of the enum and therefore the value an entry gets when nobody picks one.

Take EatResources asked for three times while the first two copies are still sounding. Under the present lines the condition sees a clip each time and PlayClipAtPoint runs three times, giving three copies at once. With maxPlaying at 2 and skipNew, the first two calls start copies, and the third finds two live sources against a limit of 2 and returns without starting anything. With replaceOldest, the third call stops the first source, destroys its object and starts a new one, so the second and third copies remain.

Now take the same three calls with maxPlaying at 0 and defaultMaxPlaying at 0. GetMaxPlaying returns 0, PlayWithinLimit takes its early branch and calls PlayClipAtPoint with the same clip, point and volume as now. Three copies sound, just as today, and nothing is recorded. Keeping unlimited effects out of the bookkeeping also means their lists cannot grow with sources that nobody ever counts.

The memory has to be honest about which copies still sound. The temporary objects are destroyed on a timer, and a scene change can destroy them sooner, so a stored reference may point at a dead object. Unity's comparison with null covers that case. A source may also have finished while its object still lingers, because the timer and the audio need not run on the same clock, so I check isPlaying as well. Either condition removes the entry before any counting takes place.

I prune when an effect is requested rather than in Update. The count matters only at the moment of a new request, and pruning there keeps the cost tied to effects that use a limit. The lists stay short, because at most the allowed number of copies is recorded for each effect. The backwards loop makes removal by index safe, and the remaining sources keep their order, which is what makes the entry at index 0 the oldest.

Replacing uses a loop rather than a single removal. Normally one copy has to go, but someone tuning values in the inspector during play may lower the limit from 4 to 2 while four copies sound. The next request then removes three and starts one, leaving two, which matches the new setting. The limit is at least 1 whenever that loop runs, so an empty list always ends it. I stop the source before destroying its object because Destroy takes effect only later in the frame.

Placement in PlayOtherSound matters too. The limit applies only inside the branch where a clip exists, so a request for an unconfigured clip still logs the same message and never cuts off a copy that is sounding. PlayClipAtPoint itself keeps its signature and stays unlimited. Anything that calls it directly has no effect type to count against, and I do not want to change what such code gets.

The header comment needs care, because it says an effect's object lasts for the length of its clip. With replaceOldest that is no longer always so, and the comment should say when it ends early. The new names are additions to OtherSoundClip and the component, so code that builds entries with an object initializer naming only name, type and clip still compiles and gets no limit.

Tests should pin down both rules at a limit of 2: the third overlapping request creates no new source under skipNew, and stops exactly the first one under replaceOldest. They should also show that a finished copy frees its place, that an entry at 0 follows the default while a negative one ignores it, and that two different effects do not use up each other's allowance. The most important case is the plain one: with everything at 0, every request still starts its own copy.

@@ -2,7 +2,8 @@
  * Central audio player reached through one static Instance. Awake turns the inspector arrays of
  * background and effect clips into lookup tables keyed by their enum. Background music plays
  * through one shared AudioSource. Each effect gets a temporary GameObject that plays the clip once
- * and is destroyed after the clip's length. Global settings flags gate both kinds of playback, and
+ * and is destroyed after the clip's length, or earlier when a newer copy takes its place because
+ * the effect has reached its playing limit. Global settings flags gate both kinds of playback, and
  * lastBgSound remembers a track so PlayLastBgSound can return to it.
  */
 using UnityEngine;
@@ -52,6 +53,13 @@
         GameEnd
     }
 
+    // What happens to a request for an effect that already plays as many copies as it may.
+    public enum OverlapRule
+    {
+        skipNew,
+        replaceOldest,
+    }
+
 
     [System.Serializable]
     public class BGSoundClip
@@ -69,13 +77,24 @@
         public string name;
         public SoundManager.OtherSound type;
         public AudioClip clip;
+        // How many copies of this effect may sound at once. 0 uses defaultMaxPlaying, a negative
+        // value means no limit.
+        public int maxPlaying;
+        // Only matters when a limit applies to this effect.
+        public SoundManager.OverlapRule overlapRule;
     }
     public OtherSoundClip[] otherSoundClips;
+    // Limit for the effects whose own maxPlaying is 0. 0 or less means no limit.
+    public int defaultMaxPlaying;
     Dictionary<OtherSound,OtherSoundClip> otherSoundDic;
 
     public AudioSource bgAS;
 
     BGSound lastBgSound;
+
+    // Sources started for each effect that has a limit, oldest first. Effects without a limit are
+    // not recorded here.
+    Dictionary<OtherSound, List<AudioSource>> playingSounds = new Dictionary<OtherSound, List<AudioSource>>();
 
     public static SoundManager Instance;
     void Awake()
@@ -203,7 +222,7 @@
 
         // A missing clip is logged and nothing plays.
         if (clip != null)
-            PlayClipAtPoint(clip, point, volume);
+            PlayWithinLimit(type, clip, point, volume);
         else
             Debug.Log("找不到资源id为 " + (int)type + " PlayOtherSound声音配置");
     }
@@ -236,4 +255,66 @@
         }
     }
 
+    // Plays the clip unless the effect is at its limit and drops new requests. With replaceOldest
+    // the oldest copies are cut off to make room.
+    void PlayWithinLimit(OtherSound type, AudioClip clip, Vector3 point, float volume)
+    {
+        int limit = GetMaxPlaying(type);
+        if (limit <= 0)
+        {
+            PlayClipAtPoint(clip, point, volume);
+            return;
+        }
+
+        List<AudioSource> sources = GetPlayingSounds(type);
+        if (sources.Count >= limit && GetOverlapRule(type) == OverlapRule.skipNew)
+            return;
+
+        // More than one copy has to go if the limit was lowered while they were playing.
+        while (sources.Count >= limit)
+        {
+            AudioSource oldest = sources[0];
+            sources.RemoveAt(0);
+            // Destroy only takes effect later in the frame, so silence the copy right away.
+            oldest.Stop();
+            Destroy(oldest.gameObject);
+        }
+
+        sources.Add(PlayClipAtPoint(clip, point, volume));
+    }
+
+    // The effect's own limit, or the shared default if it has none. 0 or less means no limit.
+    int GetMaxPlaying(OtherSound type)
+    {
+        if (otherSoundDic.ContainsKey(type) && otherSoundDic[type].maxPlaying != 0)
+            return otherSoundDic[type].maxPlaying;
+
+        return defaultMaxPlaying;
+    }
+
+    OverlapRule GetOverlapRule(OtherSound type)
+    {
+        if (otherSoundDic.ContainsKey(type))
+            return otherSoundDic[type].overlapRule;
+
+        return OverlapRule.skipNew;
+    }
+
+    // Returns the copies of the effect that still sound, oldest first.
+    List<AudioSource> GetPlayingSounds(OtherSound type)
+    {
+        if (!playingSounds.ContainsKey(type))
+            playingSounds[type] = new List<AudioSource>();
+
+        List<AudioSource> sources = playingSounds[type];
+        for (int i = sources.Count - 1; i >= 0; i--)
+        {
+            // A source equals null once its temporary object is destroyed, by its timer or by a
+            // scene change.
+            if (sources[i] == null || !sources[i].isPlaying)
+                sources.RemoveAt(i);
+        }
+        return sources;
+    }
+
 }
